A multi-traveling-salesman result has one route per center, but its style object knows only a single route style. Routes from different centers therefore cannot be told apart from the stored styles, and one center's route cannot be given a look of its own.

Make it possible to obtain a route style for a given center, with distinct default colors, replaceable colors, and an optional style for a single center. The first center keeps the common route style. Copies must carry these settings, resetting to defaults must drop them, and negative center positions are rejected. Existing styles and current drawing stay as they are.

The style object for this analysis holds exactly one GeoStyle for routes, m_routeStyle, exposed through RouteStyle. SetDefaultStyle gives it a line width of 0.8 and the color green. That would suit a result with one path, but a multi-traveling-salesman result is a set of paths, one for each center, and the reader mostly wants to know which path belongs to which center.

With the present lines that question has no answer in the style. If I ask what the route of the first center should look like, I get RouteStyle, green at 0.8. If I ask about the second or the fifth, the only thing available is the same object with the same values. Code that wants several colors has to invent them outside the style, and then they do not travel with it when the style is copied.

The instance class that draws the result already hints at the need: for some geometry it applies the route style while leaving the line color aside. It also reads RouteStyle directly for the current geometry, and the settings control assigns RouteStyle from a cloned GeoStyle. So RouteStyle has to keep its meaning and its setter, and whatever I add has to sit beside it.

The obvious alternative is to turn RouteStyle into a list of styles. That would break those callers, and it would force a user to repeat width and other line settings for every center just to vary the color. In the usual case only the color differs, so I prefer to keep RouteStyle as the base and derive the rest from it: GetRouteStyle takes a zero-based center position, clones the common style and swaps the line color.

The colors come from a small default set of six: purple, teal, saddle brown, deep pink, navy and dim gray. I leave out green, because the common route already has it, and red, because barriers use it and a red route running past a red barrier reads badly. The set is exposed as RouteColors so that it can be replaced.

The first center deserves a decision of its own. It could take the first color of the set, but then a result with a single center would turn purple instead of green, and a user who changes the route color in the settings would see no effect on that center. So position 0 keeps the common color, and the set serves the positions after it. In effect the common color counts as one more entry in the cycle, which makes the cycle seven long with the default set.

Concretely, GetRouteStyle(0) gives green at 0.8, GetRouteStyle(1) gives purple at 0.8, and GetRouteStyle(6) gives dim gray. GetRouteStyle(7) starts again with green, since 7 modulo 7 is 0, and GetRouteStyle(8) is purple again. Under the present lines every one of those centers can only be given the green style. If somebody sets RouteStyle to a width of 1.2, all centers without a style of their own follow at the next request, because nothing is computed ahead of time.

Repetition after seven centers is a deliberate limit. Generating colors by hue would postpone it, but neighboring hues soon become hard to tell apart on a map, and a caller with many centers can supply a longer set. An empty or null set is also meaningful: the cycle has length one, so every position falls on 0 and every center gets the common style. I do not try to detect a set color that equals a user-chosen RouteStyle color; that is a choice the user can see and correct.

Sometimes a color is not enough, for example when one center's route should be drawn thicker. For that I keep a dictionary from center position to GeoStyle, filled through SetRouteStyle. A style stored there wins over the derived one completely, color and width included. Passing null takes it away again, so the center goes back to the derived style, and ClearRouteStyles does the same for all centers at once.

Ownership matters because GeoStyle is disposable. The existing RouteStyle setter simply stores the reference it is given, but here the class has to dispose an entry when it is replaced, and disposing an object the caller still uses would be a nasty surprise. So SetRouteStyle stores a clone, and GetRouteStyle always returns a clone that belongs to the caller. The clone is taken before the old entry is released, so if cloning fails, the earlier style is still in place.

The colors need similar care for a simpler reason: arrays are mutable. RouteColors hands out a copy and stores a copy, so nobody can alter the set from outside by writing into an array. That also makes it safe for several instances to share the default array, and for the copy constructor to share the source's array, since the class itself never writes into one.

The copy constructor must carry both parts. The instance class builds its style by copying the one held by the style manager, so anything left out there would silently vanish on the way to the drawing. The color set is taken over and each center style is cloned. SetDefaultStyle restores the default colors and releases the center styles, because a reset that left one route thick or oddly colored would not be a reset. Dispose releases them as well, leaving the dictionary empty, so a second call finds nothing to do there.

A negative position has no sensible meaning, and in C# the remainder of a negative number is negative, so it would fall through to the common color and hide the mistake. Both methods throw ArgumentOutOfRangeException instead. If RouteStyle itself is null, which its setter permits and Dispose brings about, a center without its own style gets null, in line with what the RouteStyle getter gives. The drawing code does not call any of this yet, so its output stays the same until it asks for a style by center, probably as a follow-up.

A test should pin down positions 0, 1, 6, 7 and 8 with the default set, and that a change to RouteStyle reaches the derived styles. It should also check that a center style wins and disappears again with null, that an empty set gives the common color everywhere, and that altering a returned style or array leaves the stored settings alone. Finally, a copy should keep its center styles after the source is disposed, and SetDefaultStyle should bring back the default colors.

@@ -1,9 +1,14 @@
 /*
  * Holds the display styles for a multi-traveling-salesman path result: center stops, goal stops,
- * barrier nodes, the route, and the text style kept in the inherited m_textStyle field. A new
+ * barrier nodes, the route, and the text style kept in the inherited m_textStyle field. The route
+ * of each center can be told apart: GetRouteStyle derives a style per center from the common route
+ * style and a set of colors, unless SetRouteStyle has given that center a style of its own. A new
  * instance is filled by SetDefaultStyle. Clone builds an independent copy through the copy
- * constructor. Dispose releases every style and sets each field to null.
+ * constructor. Dispose releases every style, sets the style fields to null and empties the
+ * collection of center styles.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SuperMap.Data;
 
@@ -18,6 +23,20 @@
 		private GeoStyle m_goalStopStyle;
 		private GeoStyle m_barrierNodeStyle;
 		private GeoStyle m_routeStyle;
+		// None of these is the default color of the common route or of a point style. The arrays
+		// are never written to, so instances may share them.
+		private static readonly Color[] s_defaultRouteColors = new Color[]
+		{
+			Color.Purple,
+			Color.Teal,
+			Color.SaddleBrown,
+			Color.DeepPink,
+			Color.Navy,
+			Color.DimGray
+		};
+		private Color[] m_routeColors = s_defaultRouteColors;
+		// Styles set for single centers, by zero-based center index. The instance owns them.
+		private readonly Dictionary<int, GeoStyle> m_centerRouteStyles = new Dictionary<int, GeoStyle>();
 		/// <summary>
 		/// <para>多旅行商路径分析可视化中中心点对象的风格。</para> 
 		/// </summary>
@@ -62,6 +81,7 @@
 		}
 		/// <summary>
 		/// <para>多旅行商路径分析可视化中旅行路径对象的风格。</para> 
+		/// <para>未单独设置风格的中心点，其路径风格以此风格为基础。</para> 
 		/// </summary>
 		internal GeoStyle RouteStyle
 		{
@@ -72,6 +92,21 @@
 			set
 			{
 				this.m_routeStyle = value;
+			}
+		}
+		/// <summary>
+		/// <para>用于区分各中心点路径的颜色。第一个中心点使用 RouteStyle 的颜色，其后的中心点依次使用这些颜色。</para> 
+		/// <para>设置为 null 或空数组时，所有中心点都使用 RouteStyle 的颜色。</para> 
+		/// </summary>
+		internal Color[] RouteColors
+		{
+			get
+			{
+				return (Color[])this.m_routeColors.Clone();
+			}
+			set
+			{
+				this.m_routeColors = (value == null) ? new Color[0] : (Color[])value.Clone();
 			}
 		}
 		/// <summary>
@@ -87,15 +122,21 @@
 		/// <param name="style">多旅行商路径分析可视化中的各个对象的风格。</param>
 		internal InstanceStyleFindMTSPPath(InstanceStyleFindMTSPPath style)
 		{
-			// Each property of the source is cloned, so all of them must be non-null, which does
-			// not hold for a source that has been disposed. A null source itself yields the
-			// default styles.
+			// Each style property of the source is cloned, so all of them must be non-null, which
+			// does not hold for a source that has been disposed. The route colors and the styles
+			// of single centers are taken over too. A null source itself yields the default
+			// styles.
 			if (style != null)
 			{
 				this.m_centerStopStyle = style.CenterStopStyle.Clone();
 				this.m_goalStopStyle = style.GoalStopStyle.Clone();
 				this.m_barrierNodeStyle = style.BarrierNodeStyle.Clone();
 				this.m_routeStyle = style.RouteStyle.Clone();
+				this.m_routeColors = style.m_routeColors;
+				foreach (KeyValuePair<int, GeoStyle> pair in style.m_centerRouteStyles)
+				{
+					this.m_centerRouteStyles.Add(pair.Key, pair.Value.Clone());
+				}
 				this.m_textStyle = style.TextStyle.Clone();
 			}
 			else
@@ -134,6 +175,9 @@
 				MarkerSize = new Size2D(6.0, 6.0),
 				LineColor = Color.Red
 			};
+			// The default route colors come back, and no center keeps a style of its own.
+			this.m_routeColors = s_defaultRouteColors;
+			this.ClearRouteStyles();
 			// The route gets a line width of 0.8 and a green color, and text gets a font height of
 			// 4.0.
 			this.m_routeStyle = new GeoStyle
@@ -147,12 +191,76 @@
 			};
 		}
 		/// <summary>
+		/// <para>获取指定中心点的路径风格。返回的是副本，由调用者负责释放。</para> 
+		/// </summary>
+		/// <param name="centerIndex">中心点的索引，从 0 开始。</param>
+		/// <returns>单独设置的风格；未设置时为以 RouteStyle 为基础并替换颜色的风格，RouteStyle 为 null 时返回 null。</returns>
+		internal GeoStyle GetRouteStyle(int centerIndex)
+		{
+			if (centerIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("centerIndex");
+			}
+			GeoStyle centerStyle;
+			if (this.m_centerRouteStyles.TryGetValue(centerIndex, out centerStyle))
+			{
+				return centerStyle.Clone();
+			}
+			if (this.m_routeStyle == null)
+			{
+				return null;
+			}
+			GeoStyle result = this.m_routeStyle.Clone();
+			// The color of the common style is the first of the cycle, the route colors follow.
+			int position = centerIndex % (this.m_routeColors.Length + 1);
+			if (position > 0)
+			{
+				result.LineColor = this.m_routeColors[position - 1];
+			}
+			return result;
+		}
+		/// <summary>
+		/// <para>为指定中心点单独设置路径风格，保存的是副本。</para> 
+		/// </summary>
+		/// <param name="centerIndex">中心点的索引，从 0 开始。</param>
+		/// <param name="style">路径风格，为 null 时取消该中心点的单独设置。</param>
+		internal void SetRouteStyle(int centerIndex, GeoStyle style)
+		{
+			if (centerIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("centerIndex");
+			}
+			// The copy is made first, so the earlier style survives if cloning fails.
+			GeoStyle newStyle = (style == null) ? null : style.Clone();
+			GeoStyle oldStyle;
+			if (this.m_centerRouteStyles.TryGetValue(centerIndex, out oldStyle))
+			{
+				this.m_centerRouteStyles.Remove(centerIndex);
+				oldStyle.Dispose();
+			}
+			if (newStyle != null)
+			{
+				this.m_centerRouteStyles.Add(centerIndex, newStyle);
+			}
+		}
+		/// <summary>
+		/// <para>取消所有中心点单独设置的路径风格。</para> 
+		/// </summary>
+		internal void ClearRouteStyles()
+		{
+			foreach (GeoStyle centerStyle in this.m_centerRouteStyles.Values)
+			{
+				centerStyle.Dispose();
+			}
+			this.m_centerRouteStyles.Clear();
+		}
+		/// <summary>
 		/// <para>释放对象。</para> 
 		/// </summary>
 		public override void Dispose()
 		{
-			// Each field is checked and set to null after disposal, so a second call skips the
-			// styles already released, and the getters return null afterwards.
+			// Each style field is checked and set to null after disposal, so a second call skips
+			// the styles already released, and the style getters return null afterwards.
 			if (this.m_centerStopStyle != null)
 			{
 				this.m_centerStopStyle.Dispose();
@@ -173,6 +281,7 @@
 				this.m_routeStyle.Dispose();
 				this.m_routeStyle = null;
 			}
+			this.ClearRouteStyles();
 			if (this.m_textStyle != null)
 			{
 				this.m_textStyle.Dispose();
